When a view is renamed, spaces around or doubled inside the typed name are saved as typed, so a report can end up with two views whose names look identical on the page. The name box also keeps the typed text when the view was given a different, unique name. Stray white space should not make a new name, and a blank entry should leave the view as it is. After OK the box should show the view's real name. Names nobody touched must stay exactly as saved.

The OK handler takes `txtViewName.Text`, encodes it and compares the result with `activeWebpart.Name`. Any difference at all counts as a rename, and the text goes to `FindUniqeTitleToView` just as it was typed. White space is significant there, but a browser shows a run of ordinary spaces as one and drops those at the ends. So the clash check probably works on strings that differ, while the user sees names that do not.

Take a view called "Sales" and an entry of "Sales" followed by two spaces. Under the present lines the two strings differ, so the padded text goes through the uniqueness check, is written to the tab and the report's last-modified mark is updated, all for a name that looks the same. With the new lines the entry is tidied to "Sales", equals the current name, and nothing is saved; the box just goes back to "Sales". Similarly, "North  Sales" with two spaces becomes "North Sales" before the clash check, so a view already carrying that name is now compared like for like.

The second gap is the text box. When the name clashes, `title` is replaced by the unique variant, and that goes to the web part and the saved tab, but nothing in the handler writes it back to `txtViewName`. If the box is not refilled elsewhere, it still holds the typed name, and a second OK looks like another rename and asks for a unique title again. Writing the final title back closes that loop. The title is held in encoded form, so it has to be decoded first: "Sales & Costs" is saved as "Sales &amp; Costs" and must reappear in the box with a plain ampersand. This relies on `Name` following `Title` once the title is set, which the existing comparison probably assumes too, but it is worth checking.

I tidy the text before encoding rather than after, because white space is a matter of what the user typed, not of the saved form. Splitting on white space and joining with single spaces handles the ends, the inner runs and tabs in one step. Relaxing the comparison alone would not be enough, since the untidy text would still be what reaches the uniqueness check and the tab. Changing `FindUniqeTitleToView` would reach beyond this control and still leave untidy titles being saved.

Two cases need their own exit. A report may already hold a view saved with doubled spaces, and pressing OK without changing anything must not rename it, so the raw text is compared with the current name first, exactly as today. The other is an entry of nothing but white space, which tidies to an empty string. `RFVName` probably stops that in the normal flow, but the handler does not depend on it: it puts the current name back and saves nothing. Today such an entry, if it got this far, would go through as a title.

Tests should pin down that padded input equal to the current name saves nothing, that inner runs collapse before the clash check, that a blank entry keeps the name, and that an untouched name with doubled spaces survives OK. One more should force a clash and check that the box holds the decoded unique variant. The rename itself keeps its order: web part title first, then the tab, then the last-modified mark.

@@ -25,7 +25,9 @@
         }
 
         /// <summary>
-        /// Method for captureing "OK" event.
+        /// Method for captureing "OK" event. Gives the active view the typed name.
+        /// White space that does not show on the page is dropped from a new name,
+        /// and a blank entry leaves the view as it is.
         /// </summary>
         /// <param name="sender">The control that raised the event.</param>
         /// <param name="e">An EventArgs that contains the event data.</param>
@@ -33,8 +35,22 @@
         {
             string wpId = ((Default)Page).ActiveWebPartID;
             TrendWebPart activeWebpart = ((Default)Page).LoadWebPart(wpId);
-            // Get the original title
-            string title = HttpUtility.HtmlEncode(txtViewName.Text);
+            // A name that the user did not touch stays exactly as it was saved
+            if (activeWebpart.Name == HttpUtility.HtmlEncode(txtViewName.Text))
+            {
+                return;
+            }
+
+            string viewName = TidyViewName(txtViewName.Text);
+            if (viewName.Length == 0)
+            {
+                // Nothing usable was typed, so offer the current name again
+                txtViewName.Text = HttpUtility.HtmlDecode(activeWebpart.Name);
+                return;
+            }
+
+            // Titles are kept in encoded form
+            string title = HttpUtility.HtmlEncode(viewName);
             if (activeWebpart.Name != title)
             {
                 // If the title clashes with another view in the report, it gets a unique variant.
@@ -53,6 +69,20 @@
                 TabsManager.SaveTab(ReportObject.ID, wpTab);
                 ReportObject.UpdateLastModified(((PageBase)Page).CurrentUserName);
             }
+
+            // The box shows the name that the view really has, also when it became a unique variant
+            txtViewName.Text = HttpUtility.HtmlDecode(title);
+        }
+
+        /// <summary>
+        /// Drops the white space around a view name and turns each run inside it into one space.
+        /// </summary>
+        /// <param name="name">The name as the user typed it.</param>
+        /// <returns>The tidied name; empty if only white space was typed.</returns>
+        private static string TidyViewName(string name)
+        {
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
